When a payment result for an OT prestación is recorded, FECHAESTADO always takes the moment of processing. If the payment took effect on an earlier day, the stored state date is wrong and nothing lets the caller correct it. Callers of TransaccionSiguientePasoPagoOT, and of the Ces, Pen and Aux state updates that take a prestación code, should be able to supply the date on which the state really took effect. A day later than today must be refused with an ApplicationException, leaving the row untouched. Callers that supply no date must keep getting the current time.

The three state updates that take a prestación code, ActualizarEstadoCes, ActualizarEstadoPen and ActualizarEstadoAux, load the row, set CODESTADOPRESTACION and then assign DateTime.Now to FECHAESTADO. The payment step, TransaccionSiguientePasoPagoOT, passes the message, schedule and payment value to the Ces or Aux version, but has no way to say when the payment happened. The date is therefore fixed inside the update, and the caller's knowledge of it is lost.

That matters because a payment result is probably often recorded after the fact. Suppose a CES payment took effect on 3 March and is processed on 6 March at 10:15. Under the present lines FECHAESTADO becomes 6 March 10:15, whatever the caller knows. With the new optional date set to 3 March, the same call stores 3 March at the time given, which is midnight if only a date was supplied. If the date is omitted, the result is still 6 March 10:15.

I add the date as a trailing optional parameter on each of the four methods, defaulting to null. Every optional value here is already offered this way, and putting it last keeps existing positional arguments in their places. The other overloads of the state updates take the prestación entity as their first argument, as the desistimiento code does, so a decimal code still selects these methods and an entity still selects those. Code compiled separately against the old signatures does need a rebuild, as with any added optional parameter.

The message and schedule have a flag beside each value, because null is a meaningful value there: it clears the column. I don't repeat that pattern for the date. A state without a date makes no sense in these methods, which always stamp one, so null can safely mean "use the current time". A separate flag would only create a contradictory combination, a true flag with no date, that I would then have to define.

The alternative is to let the caller correct FECHAESTADO after the payment step returns. That would need a second save outside the step's transaction, and a failure between the two would leave the processing time in place. Passing the date through the step keeps state and date in the same SaveChanges.

A supplied date needs one check, since a state cannot have taken effect on a day that has not arrived. I put the default and the check in one small private helper, ResolverFechaEstado, so that Ces, Pen and Aux cannot drift apart. It throws ApplicationException, the type the payment step already uses for an invalid prestación type. The comparison is by calendar day: if it is 10:15 and the caller sends 10:20 of the same day, the value is accepted and stored, so a small clock difference does not block a payment. Tomorrow at 00:00 is refused. The value is read as local time, like DateTime.Now, so a caller holding UTC must convert it first.

The position of the check matters. The loaded entity is modified and then saved through the shared _contexto, so it is evidently tracked. If the date were validated after CODESTADOPRESTACION had been assigned, the exception would leave a modified entity in the context, and a later SaveChanges on the same instance could write the new state after all. Rolling back the database transaction would not undo that in-memory change. I therefore resolve the date as the first statement of each update, before the row is even loaded.

In the payment step the date only has meaning when actualizarEstadoPrestacion is true, because only then is the prestación's own state written. With the flag false I leave the date unused and unchecked, and the method's summary says so. The step still handles CES and AUX only. ActualizarEstadoPen gets the same parameter because it follows the same rules as the Ces version, and leaving it out would make that statement false. The date goes to FECHAESTADO of the prestación alone; the process step and the beneficiary receive nothing new.

The summary of ActualizarEstadoCes says that each call stamps the local current time, which stops being true, so it has to be reworded. I don't set a lower bound. How old a payment may legitimately be is a business rule that nothing in these methods suggests, and an arbitrary limit could refuse a valid late record.

Tests should pin down four things for each of the three updates: no date gives a value between the clock readings taken before and after the call; a past date is stored exactly, time included; a later hour of today is accepted; and tomorrow throws ApplicationException with CODESTADOPRESTACION and FECHAESTADO unchanged on the entity, even after another SaveChanges on that context. For the payment step, one CES and one AUX case with a past date are enough to show that the value is passed through, plus one case with actualizarEstadoPrestacion false, where the date has no effect.

@@ -577,12 +577,16 @@
         /// Payment step for CES or AUX only. When actualizarEstadoPrestacion is true it writes the
         /// entity state with the optional message, schedule and payment value, closes the current
         /// process step and inserts the next; when false, only the beneficiary update below runs.
+        /// fechaEstado is the day the payment state took effect and goes to FECHAESTADO of the
+        /// prestación only; null means the current time, and it is ignored when
+        /// actualizarEstadoPrestacion is false.
         /// </summary>
         public void TransaccionSiguientePasoPagoOT(decimal codPrestacion, decimal codEstadoPrestacion, decimal codEstadoPaso, string tipoPrestacion, decimal codProcesoPrestacion,
             ProcesoPrestacionOT_MPE procesoprestacion, decimal? codBeneficiarioOT,
             string usuarioPagoGALBEDEX = null, bool actualizarCronograma = false, string cronograma = null,
             bool actualizarMensajePago = false, string mensajePago = null,
-            bool actualizarValorPago = false, decimal? valorPago = null, bool actualizarEstadoPrestacion = false)
+            bool actualizarValorPago = false, decimal? valorPago = null, bool actualizarEstadoPrestacion = false,
+            DateTime? fechaEstado = null)
         {
             using (DbContextTransaction transaction = _contexto.Database.BeginTransaction())
             {
@@ -591,10 +595,10 @@
                     switch (tipoPrestacion)
                     {
                         case "CES":
-                            ActualizarEstadoCes(codPrestacion, codEstadoPrestacion, actualizarMensajePago, mensajePago, actualizarCronograma, cronograma, actualizarValorPago, valorPago);
+                            ActualizarEstadoCes(codPrestacion, codEstadoPrestacion, actualizarMensajePago, mensajePago, actualizarCronograma, cronograma, actualizarValorPago, valorPago, fechaEstado);
                             break;
                         case "AUX":
-                            ActualizarEstadoAux(codPrestacion, codEstadoPrestacion, actualizarMensajePago, mensajePago, actualizarCronograma, cronograma, actualizarValorPago, valorPago);
+                            ActualizarEstadoAux(codPrestacion, codEstadoPrestacion, actualizarMensajePago, mensajePago, actualizarCronograma, cronograma, actualizarValorPago, valorPago, fechaEstado);
                             break;
                         default:
                             // PEN and any other type throw ApplicationException before any write,
@@ -620,18 +624,39 @@
         }
 
         /// <summary>
+        /// Date to stamp in FECHAESTADO: the local current time when the caller gives none,
+        /// otherwise fechaEstado exactly as received, time part included. A day later than today
+        /// throws ApplicationException; a later hour of today is accepted, so a small clock
+        /// difference with whoever reports the date does not stop the update.
+        /// </summary>
+        private static DateTime ResolverFechaEstado(DateTime? fechaEstado)
+        {
+            if (fechaEstado == null)
+                return DateTime.Now;
+
+            if (fechaEstado.Value.Date > DateTime.Today)
+                throw new ApplicationException("La fecha de estado " + fechaEstado.Value.ToString("yyyy-MM-dd") + " no puede ser posterior a la fecha actual.");
+
+            return fechaEstado.Value;
+        }
+
+        /// <summary>
         /// Loads the Ces row through SeleccionarPrestacionCes and needs it to exist, as the state
-        /// is assigned without a null check. Each call stamps FECHAESTADO with the local current
-        /// time. The flags decide which optional columns are overwritten, so a true flag with a
+        /// is assigned without a null check. Each call stamps FECHAESTADO with fechaEstado, or
+        /// with the local current time when it is null; a day later than today is rejected. The
+        /// flags decide which optional columns are overwritten, so a true flag with a
         /// null value clears that column, and a payment value goes to both VALORPAGO and
         /// VALORFOMAG. Saves at once.
         /// </summary>
         public void ActualizarEstadoCes(decimal codPrestacion, decimal codEstadoPrestacion, bool actualizarMensajePago = false, string mensajePago = null, bool actualizarCronograma = false, string cronograma = null,
-            bool actualizarValorPago = false, decimal? valorPago = null)
-        {
+            bool actualizarValorPago = false, decimal? valorPago = null, DateTime? fechaEstado = null)
+        {
+            // Resolved before the row is touched, so a rejected date leaves no pending change in
+            // _contexto for a later SaveChanges to write.
+            DateTime fechaEstadoEfectiva = ResolverFechaEstado(fechaEstado);
             PrestacionOTCes_MPE entity = SeleccionarPrestacionCes(codPrestacion);
             entity.CODESTADOPRESTACION = codEstadoPrestacion;
-            entity.FECHAESTADO = DateTime.Now;
+            entity.FECHAESTADO = fechaEstadoEfectiva;
             if (actualizarCronograma)
                 entity.CRONOGRAMA = cronograma;
             if (actualizarMensajePago)
@@ -649,11 +674,13 @@
         /// SeleccionarPrestacionPen.
         /// </summary>
         public void ActualizarEstadoPen(decimal codPrestacion, decimal codEstadoPrestacion, bool actualizarMensajePago = false, string mensajePago = null, bool actualizarCronograma = false, string cronograma = null,
-            bool actualizarValorPago = false, decimal? valorPago = null)
-        {
+            bool actualizarValorPago = false, decimal? valorPago = null, DateTime? fechaEstado = null)
+        {
+            // Before the row is touched, as in the Ces version.
+            DateTime fechaEstadoEfectiva = ResolverFechaEstado(fechaEstado);
             PrestacionOTPen_MPE entity = SeleccionarPrestacionPen(codPrestacion);
             entity.CODESTADOPRESTACION = codEstadoPrestacion;
-            entity.FECHAESTADO = DateTime.Now;
+            entity.FECHAESTADO = fechaEstadoEfectiva;
             if (actualizarCronograma)
                 entity.CRONOGRAMA = cronograma;
             if (actualizarMensajePago)
@@ -671,11 +698,13 @@
         /// uses it for AUX.
         /// </summary>
         public void ActualizarEstadoAux(decimal codPrestacion, decimal codEstadoPrestacion, bool actualizarMensajePago = false, string mensajePago = null, bool actualizarCronograma = false, string cronograma = null,
-            bool actualizarValorPago = false, decimal? valorPago = null)
-        {
+            bool actualizarValorPago = false, decimal? valorPago = null, DateTime? fechaEstado = null)
+        {
+            // Before the row is touched, as in the Ces version.
+            DateTime fechaEstadoEfectiva = ResolverFechaEstado(fechaEstado);
             PrestacionOTAux_MPE entity = SeleccionarPrestacionAux(codPrestacion);
             entity.CODESTADOPRESTACION = codEstadoPrestacion;
-            entity.FECHAESTADO = DateTime.Now;
+            entity.FECHAESTADO = fechaEstadoEfectiva;
             if (actualizarCronograma)
                 entity.CRONOGRAMA = cronograma;
             if (actualizarMensajePago)
